An orc's movement hold is unreliable when anything else happens during it. If a second hold arrives while one is running, the orc is freed when the first time is up, even if the second should last longer. A unit reused after being switched off mid-hold can be released by the hold from its earlier life. A held orc can also walk on the spot if it gets another animator controller or is told to walk. Overlapping holds should last until the latest requested end, never leak into the next use, and keep the orc idle throughout. Single holds, death and normal walking should behave as now.

DeplayMove clears isControl, sends the animator to IDLE and schedules SetControl through Invoke after the given time. SetControl puts isControl back to true without asking whether that particular callback is still the one that matters. For one isolated hold this is fine. The trouble starts as soon as two holds overlap, because each call leaves its own callback behind and the first to fire ends the hold for all of them.

Take two calls of DeplayMove(1f), at Time.time 10.0 and 10.6. The second should keep the orc still until 11.6, but the callback from the first fires at about 11.0 and control returns 0.6 seconds early. At 11.6 the second callback fires as well and sets the MOVE trigger again on an orc that is probably already walking. A long hold followed by a short one fails the same way: 2 seconds asked for at 10.0 and half a second at 10.2 frees the unit at about 10.7 instead of 12.0. A boss orc skill asks for one-second holds, so an orc caught twice within a second is plausible.

The cause is that the code stores a flag for being held but nowhere records until when. I want that end stored as a value of Time.time, in controlHoldEnd, with DeplayMove taking the later of the stored end and the new one. In the first example the end goes from 11.0 to 11.6; in the second it stays at 12.0, because 10.7 is earlier. An expired end always lies in the past, so for any hold of zero or more seconds Mathf.Max gives the right answer without first checking whether a hold is running.

The smaller alternative is to keep Invoke, cancel the old callback and schedule a new one. That still needs the end time to avoid shortening a long hold, so it would carry both a timestamp and a callback that must agree. It also leaves the reuse problem, since Unity does not cancel pending Invoke calls when an object is deactivated. Checking the time in Update leaves only one thing to keep right. Invoke and Time.time both follow scaled time, so slow motion and pausing affect a hold as before.

Reuse deserves its own look. OnEnable sets isControl to true but does nothing about a callback that is still waiting. The only cancellation is in HandleOnGetKilled, so a unit deactivated by any other route during a hold can come back with an old SetControl pending, and that callback can cut short a hold given in its new life. With a stored end there is no callback to leak, and OnEnable only has to clear the flag and set the end to zero.

The order inside OnEnable matters once SetState knows about holds. At present SetState(0) runs before isControl is restored. If SetState reacts to a hold, a flag left over from the previous use would send a fresh orc to IDLE with nothing to send it walking again, so it would stand on the path. Clearing the hold therefore has to come before SetState(0).

SetState needs to know about holds because installing a runtimeAnimatorController restarts the animator in the new controller's default state and drops its triggers. An orc that changes controller halfway through a hold loses the IDLE it was given, and if the default state is a walk it marches on the spot until the hold ends. Applying the same idle step that DeplayMove uses closes that gap. One thing still has to be checked in the assets: if a controller opens with a special entry animation, a swap during a hold will now ask for IDLE over it. I think that is right for a held unit.

A swap is not the only way to start walking too soon. SetControl checks AIState before it triggers MOVE, which suggests the state can change during a hold, and whatever changes it probably sets MOVE itself. Update would refuse to move the orc, but its legs would still run. So on each frame of a hold I read the current animator state, and if it carries the MOVE tag and no transition is in progress, I ask for IDLE again. Requiring no transition avoids setting a trigger while the animator is already on its way out. Limiting the check to the MOVE tag leaves any other animation that starts during a hold alone.

Asking for IDLE more than once has a cost to handle. An animator trigger stays set until some transition uses it, so an IDLE requested while the orc is already idle may wait and then pull it out of the walk or attack that follows the release. The present code already runs that risk when DeplayMove is called twice. Resetting the IDLE trigger in SetControl, before MOVE is considered, means nothing from the hold survives it.

Death comes almost for free. Update returns at once when isDead is set, so a hold check placed after that return can neither end a hold nor touch the animation of a dead orc. The HandleOnGetKilled override exists only to cancel the callback, and without a callback it would merely forward to the base, so it has no reason to remain. This relies on the base kill handling setting isDead straight away, which it probably does but which is worth confirming.

I am leaving stun alone. A hold keeps running down during a stun, and if it ends then, SetControl still triggers MOVE for a walking unit, as now. Waiting for the stun would mean guessing how its own end treats the animator. A single one-second hold differs only in that the release happens at the start of an Update rather than in a delayed call, so the orc may act up to a frame sooner.

Tests should pin down the two overlap examples, with control returning at 11.6 and 12.0 and not before. They should also cover a unit deactivated during a hold and enabled again, which must start with control and must serve a new hold in full. A controller swap during a hold should leave the animator idle until release, then walking if AIState is MOVE. Finally, a unit killed during a hold should never receive the MOVE trigger.

@@ -1,8 +1,10 @@
 /*
  * Orc enemy with swappable animator controllers and a control lock. SetState installs anims[id]
  * and re-reads the animator state, and OnEnable returns to controller 0. DeplayMove clears
- * isControl for the given time, which stops Update from moving or attacking. SetControl then
- * restores control and triggers MOVE if the unit is still walking.
+ * isControl for the given time, which stops Update from moving or attacking. Holds that overlap
+ * last until the latest end asked for, and the unit is kept in IDLE meanwhile, even if SetState
+ * installs another controller. Update ends the hold through SetControl, which restores control
+ * and triggers MOVE if the unit is still walking.
  */
 using UnityEngine;
 using Skill;
@@ -15,17 +17,29 @@
 
 		bool isControl = true;
 
+		// Value of Time.time at which the current hold ends; only read while isControl is false.
+		float controlHoldEnd;
+
 		public override void OnEnable()
 		{
 			base.OnEnable();
+			// A hold left over from the last use has to go first, or SetState would
+			// put the fresh unit in IDLE.
+			isControl = true;
+			controlHoldEnd = 0f;
 			SetState(0);
 			isAnim = false;
-			isControl = true;
 		}
 
 		public void SetState(int id)
 		{
 			myAnim.runtimeAnimatorController = anims[id];
+			if (!isControl)
+			{
+				// The new controller starts in its default state, so ask for IDLE again.
+				PlayHoldPose();
+				return;
+			}
 			ResetAnimMove();
 			infoAnim = myAnim.GetCurrentAnimatorStateInfo(0);
 		}
@@ -34,6 +48,10 @@
 			// Does nothing once dead, which includes a unit that reached the last point.
 			if(isDead){
 				return;
+			}
+			// Stays after the dead check, so a hold never touches the animation of a dead unit.
+			if(!isControl){
+				UpdateHold();
 			}
 			if (AIState == AI_STATE.MOVE)
 			{
@@ -89,28 +107,45 @@
 
 		public void DeplayMove(float time)
 		{
+			// A running hold that ends later than this one keeps its end.
+			controlHoldEnd = Mathf.Max(controlHoldEnd, Time.time + time);
 			isControl = false;
+			PlayHoldPose();
+		}
+
+		void PlayHoldPose()
+		{
 			myAnim.SetTrigger(ConstantAnim.IDLE);
 			ResetAnimMove();
 			infoAnim = myAnim.GetCurrentAnimatorStateInfo(0);
-			Invoke("SetControl", time);
+		}
+
+		// Runs on every Update of a hold. Ends it once its time is up, and until then sends
+		// the unit back to IDLE if something else has set it walking.
+		void UpdateHold()
+		{
+			if (Time.time >= controlHoldEnd)
+			{
+				SetControl();
+				return;
+			}
+			infoAnim = myAnim.GetCurrentAnimatorStateInfo(0);
+			if (infoAnim.tagHash.Equals(ConstantAnim.MOVE_TAG_HASH) && !myAnim.IsInTransition(0))
+			{
+				PlayHoldPose();
+			}
 		}
 
 		void SetControl()
 		{
 			isControl = true;
+			// An IDLE the animator has not used yet would cut into the next move or attack.
+			myAnim.ResetTrigger(ConstantAnim.IDLE);
 			if (AIState == AI_STATE.MOVE)
 			{
 				myAnim.SetTrigger(ConstantAnim.MOVE);
 			}
 			infoAnim = myAnim.GetCurrentAnimatorStateInfo(0);
 		}
-
-		protected override void HandleOnGetKilled(float damage, DAMAGE_TYPE damageType, ATTACK_TYPE attackType, BaseUnit attacker, BaseUnit target = null)
-		{
-			base.HandleOnGetKilled(damage, damageType, attackType, attacker, target);
-			// A pending SetControl is dropped on death.
-			CancelInvoke("SetControl");
-		}
 	}
 }
